Once the two arrows on the colour strip have been moved, returning to the full range means dragging each one back to its end by hand. A left double click on the arrow strip should restore the full range at once, and listeners should hear about it as they do for a drag.

Every press on the arrow strip is treated as the start of a drag: OnArrowBaseMouseDown captures the mouse and stores the pointer X in oxDrag, whatever the click count. As the header comment says, a drag moves only the arrow nearer the pointer, so with Min at 0.4 and Max at 0.6 the user needs two separate drags to get back to 0 and 1. The second press of a double click just begins another drag, so that gesture is free to carry the reset.

I handle it at the top of the press handler, before the capture. MouseButtonEventArgs already supplies ClickCount and ChangedButton, so no timing or extra state is needed. I could reset only the nearer arrow, matching how a press picks one, but that still leaves two gestures for the common wish of starting over. Limiting it to the left button leaves presses of other buttons on the path they take now.

With Min 0.4 and Max 0.6, a left double click today leaves both values alone if the pointer stays still. With the new branch Min becomes 0.0, Max becomes 1.0, and ContrastChanged is raised once, after both are set, so a listener reads the final pair. It gets null arguments, the same cast the drag probably uses, so existing handlers should need no care. If the range is already 0.0 to 1.0, nothing is set and nothing is raised. In both cases nDrag is 0 and the handler returns without capturing, so later moves cannot pull an arrow away from its end.

One behaviour shifts: pressing twice quickly and holding the second press to drag now resets instead. A third quick press has a ClickCount of 3 and drags normally. A test should pin down the values and the single notification from 0.4 and 0.6, the silence at full range, and that a right double click does not reset. The header comment describes the mouse handling, so it has to mention the new gesture.

@@ -4,7 +4,8 @@
  * registered property redraws the strip through UpdateVisual, and Min, Max and Color also raise
  * their matching changed event with the old and new values. A mouse press on the arrow strip picks
  * the arrow nearer the pointer, each move shifts that arrow by the pointer offset as a fraction of
- * the strip width, and release ends the drag. The fields nDrag, oxDrag and oxValue hold the drag
+ * the strip width, and release ends the drag. A left double click on the arrow strip starts no drag
+ * but puts Min back to 0 and Max back to 1. The fields nDrag, oxDrag and oxValue hold the drag
  * state between these three handlers.
  */
 using System;
@@ -166,6 +167,21 @@
         private double oxValue;
         void OnArrowBaseMouseDown(System.Object sender, MouseButtonEventArgs e)
         {
+            // A left double click restores the full range instead of starting a drag.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                this.nDrag = 0;
+                // ContrastChanged is raised once, after both values are set, and not at all when
+                // the range is already full.
+                if (this.Min != 0.0 || this.Max != 1.0)
+                {
+                    this.Min = 0.0;
+                    this.Max = 1.0;
+                    this.ContrastChanged(this, (EventArgs)null);
+                }
+                return;
+            }
+
             // Capturing the mouse keeps move and release events coming to arrowBase even when the
             // pointer leaves it.
             Mouse.Capture(this.arrowBase);
